Message templates can control how a date appears through the format-date function, but there is no equivalent for numbers. A tag such as <format-number(<Fact.Amount>,"#,##0.00")> is not recognised today, so the call is left in the text.

Template authors should be able to write format-number with a workitem path or a literal number and a .NET numeric format, including a separate negative section such as "#,##0.00;(#,##0.00)". The result should follow the message culture. A value or format that cannot be used should yield nothing and be logged, without stopping the message. Existing format-date calls must behave as before.

The function step of the template resolver has one function in it. The summary on ProcessFunctions says so directly: only format-date is recognised, and any other function tag is left in the text unchanged. An author who wants an amount with two decimals and a thousands separator therefore has nothing to write. If they guess at format-number, by analogy with the date function, this step leaves the call standing in the message.

The mechanism for a second function is already there. The call text is matched, its name drives a switch, ExtractParameters pulls out a path and a format, and CommonUtil.replaceAll puts the result back. So I add a case to that switch rather than a new kind of tag. Authors get the same shape as format-date, a first argument and a quoted format, and the rest of the pipeline does not need to know that anything is new.

The argument pattern suits number formats better than I first expect. The usual worry is the comma in "#,##0.00", since commas separate arguments. But each later item is either a single character or a whole double-quoted string, so the comma inside the quotes does not split the format. For (<Fact.Amount>,"#,##0.00") the first group is <Fact.Amount> and the second is the full quoted format. I record that in the comment on the pattern, because number formats now rely on it.

The cleanup of the format is where reuse as it stands would go wrong. ExtractParameters passes both values through CleanParameter, which strips parentheses and quotes. That is tolerable for dates, but accounting formats use parentheses to mark negatives. With "#,##0.00;(#,##0.00)" the stripped format would be "#,##0.00;#,##0.00", and since a .NET negative section prints no minus sign of its own, -1234.5 would come out as 1,234.50 in an English culture. A debt would read as a credit, which is worse than having no function at all.

I do not want to change CleanParameter or the default cleanup, because existing date templates may depend on what is stripped from them. Instead ExtractParameters takes an optional keepFormatLiterals argument that defaults to false. The date call stays as written and takes the same route as before. The number call passes true, and then only the surrounding double quotes are trimmed from the format. The path argument is cleaned as before in both cases.

With that in place, take a workitem value of 1234.5 and the format "#,##0.00". Today the summary's rule applies and the function step leaves the whole call where it is. Afterwards the call becomes 1,234.50 under en-US and 1.234,50 under de-DE. For -1234.5 with "#,##0.00;(#,##0.00)" under en-US, the result is (1,234.50), so the negative is still recognisable as one.

For the culture I use cultureSpecific and fall back to CCulture.CurrencyCulture when it is null, which is the rule the field's comment already describes for dates. This matters in practice: the message condition passes a culture into ResolveXPathRTF for both body and subject, while the rule evaluator passes null and so gets the fallback. The field comment speaks only of date formatting, so I widen it to cover numbers.

Reading the number deserves more care than formatting it. Numeric types from the workitem go through Convert.ToDecimal, which gives one type to format whether the attribute holds an int, a double or a decimal. Strings I parse separately, with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point and an exponent but no thousands separator, so "1,5" is refused. If thousands separators were allowed, the same text would quietly become 15, and a silent factor of ten is the last thing I want in a mailed amount.

A literal first argument follows the same string route, so format-number(1234.5,"0.00") works with a point as the decimal separator whatever the message culture is. A comma could not serve there anyway, because the first argument ends at the first comma. That makes the invariant reading the only consistent choice for literals, and I prefer a single rule for all strings over one rule for literals and another for attributes.

Two values need explicit refusal because Convert.ToDecimal is too generous with them. A null object converts to 0, so a missing amount would be mailed as 0.00, which states a fact nobody entered. A boolean converts to 1 or 0, which is equally misleading. Both throw in ConvertToNumber. Dates, lists and other objects already fail inside the conversion itself, so they need no check of their own.

All of this happens inside one try block, including the final ToString with the author's format. A bad format string is the likeliest mistake an author makes, and it should not take the whole message down with it. On any failure I write to the event log through the same service and wording the template errors use, and return an empty string, so the call vanishes from the text. I return the string directly instead of handing back a value and a success flag, because that keeps the formatting within reach of the catch.

There are limits I accept. Because every value becomes a decimal, integer-only specifiers such as D5 or X are rejected and give an empty result; "00000" does the job of D5. A double beyond the range of decimal overflows and is also logged and left empty. The path inside the call is used as written, with no root fact put in front of it, and the new method says so in a comment. Extending that would mean passing the root into the function step, and would raise the same question for dates, so I leave it alone.

One visible consequence is that a template which already contains text of the form <format-number(...)> will now have it expanded or removed, where before this step ignored it. That is the point of the feature, and such text has no useful meaning today. The replacement itself goes through CommonUtil.replaceAll exactly as for dates. It probably treats its arguments as plain text, since date calls with their parentheses already pass through it, but a currency format that outputs a dollar sign is worth confirming.

Tests should pin the 1234.5 case under en-US and de-DE, the negative section with parentheses, and a literal argument. They should also check that null, a boolean, the string "1,5" and an invalid format such as D5 each give an empty result while the surrounding text survives. Finally, a format-date call whose format contains parentheses should still have them stripped, to show that the default path of ExtractParameters is untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a message template into finished text and sends it as mail. ResolveXPathRTF first expands
- * format-date function calls. It then scans the text for angle-bracket tags and replaces each with
+ * format-date and format-number function calls. It then scans the text for angle-bracket tags and
+ * replaces each with
  * one of three things: a value read from the workitem by path, a grid from DynamicGridResolver, or
  * the result of a named rule. File values are collected as mail attachments. Replaced values get
  * RTF escaping, because the text is RTF. SendMailTool takes the resolved body and subject, turns
@@ -79,12 +80,14 @@
         /// Group 1 is the first argument, up to a comma. Each later comma-separated item is either
         /// one character or a double-quoted string, and group 2 keeps the last item. For
         /// (&lt;Fact.Date&gt;,"dd/MM/yyyy") this gives &lt;Fact.Date&gt; and "dd/MM/yyyy".
+        /// A comma inside the double quotes does not split the item, so a number format such as
+        /// "#,##0.00" is kept whole.
         /// </summary>
         private const string FUNCTION_VARIABLES_PATTERN = @"\(([^,]+)(?:\s*,\s*((?:[^"",]|""[^""]*"")))+\)";
         /// <summary>
         /// Set only when ResolveXPathRTF gets a non-empty culture, so an empty culture keeps the
-        /// value from an earlier call on the same instance, or null. A null culture makes date
-        /// formatting fall back to CCulture.CurrencyCulture.
+        /// value from an earlier call on the same instance, or null. A null culture makes date and
+        /// number formatting fall back to CCulture.CurrencyCulture.
         /// </summary>
         private CultureInfo cultureSpecific;
         #endregion
@@ -388,7 +391,8 @@
         }
 
         /// <summary>
-        /// Expands function tags in place. Only format-date is recognized, and other function tags
+        /// Expands function tags in place. Only format-date and format-number are recognized, and
+        /// other function tags
         /// are left in the text unchanged. This runs before the tag scan, so a tag nested in a call
         /// is replaced together with the call and is not resolved by itself.
         /// </summary>
@@ -426,6 +430,22 @@
                             // was already decoded, so identical calls are all replaced in one
                             // pass.
                             text = CommonUtil.replaceAll(text, matchValue, value);
+                            break;
+                        }
+                    case "format-number":
+                        {
+                            var numberXpath = String.Empty;
+                            var numberFormat = String.Empty;
+
+                            // Parentheses and single quotes have a meaning in number formats, so
+                            // they are kept.
+                            ExtractParameters(matchValue, ref numberXpath, ref numberFormat, true);
+
+                            // A number that cannot be read or formatted gives an empty string, so
+                            // the whole call disappears from the text.
+                            var formattedNumber = ProcessFunctionFormatNumber(apiWorkitem, numberXpath, numberFormat, cultureSpecific ?? CCulture.CurrencyCulture);
+
+                            text = CommonUtil.replaceAll(text, matchValue, formattedNumber);
                             break;
                         }
                 }
@@ -522,6 +542,56 @@
         }
 
         /// <summary>
+        /// Reads a number from the workitem, or from a literal, and formats it with a .NET numeric
+        /// format string. Every failure, including an invalid format, is logged and returned as an
+        /// empty string rather than thrown.
+        /// </summary>
+        private static string ProcessFunctionFormatNumber(IXPathable apiWorkitem, string parameterXpath, string parameterFormat, IFormatProvider culture)
+        {
+            try
+            {
+                // Anything that is not a tag is read as a literal number.
+                object number = parameterXpath;
+                if (RegExpressions.match(parameterXpath, BASIC_PATTERN, true))
+                {
+                    // The path is used as written, no root fact is put in front of it.
+                    number = apiWorkitem.getXPath(parameterXpath.Replace("<", "").Replace(">", ""));
+                }
+
+                return ConvertToNumber(number).ToString(parameterFormat, culture);
+            }
+            catch (Exception ex)
+            {
+                var exceptionInnerMessage = ex.InnerException == null ? string.Empty : ex.InnerException.Message;
+                Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog("PrireNor",
+                    "Error in template replace expressions: " + ex.Message + ". " + exceptionInnerMessage + ". StackTrace: " + ex.StackTrace);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Converts a workitem value or a literal to a decimal, and throws when it is not a number.
+        /// </summary>
+        private static decimal ConvertToNumber(object value)
+        {
+            if (value is String)
+            {
+                // Strings use a point as decimal separator. Thousands separators are rejected,
+                // because otherwise "1,5" would be read as 15.
+                return decimal.Parse((String)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Convert.ToDecimal would turn null into 0 and a boolean into 0 or 1.
+            if (value == null || value is bool)
+            {
+                throw new Exception("The attribute is not a Number or String");
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a server time to the user's time zone through the globalization service.
         /// </summary>
         private static DateTime LocalizeDate(DateTime date, string userTimeZone)
@@ -532,9 +602,10 @@
         /// <summary>
         /// When the pattern matches more than once, the last match wins. With no match both
         /// parameters stay empty, the xpath then fails to parse, and the call renders as an empty
-        /// string.
-        /// </summary>
-        private static void ExtractParameters(string xpath, ref string parameterXpath, ref string parameterFormat)
+        /// string. With keepFormatLiterals only the surrounding double quotes are removed from the
+        /// format.
+        /// </summary>
+        private static void ExtractParameters(string xpath, ref string parameterXpath, ref string parameterFormat, bool keepFormatLiterals = false)
         {
             //match more of one match
             var matches = Regex.Matches(xpath, FUNCTION_VARIABLES_PATTERN, RegexOptions.IgnoreCase);
@@ -544,7 +615,9 @@
                 parameterXpath = match.Groups[1].Value;
                 parameterFormat = match.Groups[2].Value;
                 parameterXpath = CleanParameter(parameterXpath);
-                parameterFormat = CleanParameter(parameterFormat);
+                // CleanParameter would also strip the parentheses of a negative section such as
+                // "0.00;(0.00)", and a negative number would then look like a positive one.
+                parameterFormat = keepFormatLiterals ? parameterFormat.Trim('"') : CleanParameter(parameterFormat);
             }
         }
 
